The popup slides its content in from a fixed 400 units sideways or 700 units vertically, plus half the content's size, no matter how big the popup is. On a popup wider than 800 or taller than 1400 units, the start point of an open and the end point of a close still sit inside the popup. The panel can then be seen before it moves, or stop in view instead of leaving. The off-screen point should always clear the popup's own edge. On small popups it should stay where it is today. Open and close should keep moving in the same directions as now.

Both animation methods work out an off-screen point with four if/else branches each. DoOpenAnim picks a base vector such as (-400,0) for LEFT_RIGHT or (0,-700) for DOWN_UP and adds half the content's width or height in the same direction. It writes the result to the content's anchoredPosition and tweens to local zero. DoCloseAnim resets anchoredPosition to zero, builds the mirrored point with the same numbers, and tweens there. The only sizes involved are the two constants and the content's own rect. The popup the content lives in never enters the calculation.

That is the weakness. The content sits at the centre of its parent, so its edge is at half the parent's width or height. The 400 and 700 offsets only clear that edge while the popup is at most 800 units wide or 1400 units tall. Take a popup 1080 wide and a content panel 300 wide. Today LEFT_RIGHT opens from (-550,0). The parent's left edge is at -540, so only the panel's centre is 10 units past it, and the slide starts 550 units from the centre. With a wider panel or a larger canvas scale the gap grows, and part of the panel can show before the tween starts. The same holds vertically for DOWN_UP and UP_DOWN, which most popups use, on tall layouts.

I want the distance from the centre to be the larger of the current fixed offset and half the parent's size in that axis, plus half the content as before. Taking the maximum matters for compatibility. A popup no wider than 800 and no taller than 1400 still gets exactly the points it gets today, so existing layouts that look right keep their timing and travel. Only larger popups move their start and end points out to their own edges. With the same 300-wide panel, a 600-wide popup gives max(400, 300) + 150 = 550, so (-550,0) as before. A 1080-wide popup gives max(400, 540) + 150 = 690, so (-690,0), and the panel starts fully beyond the left edge.

The parent is the popup itself. The code finds the content with transform.FindChild, so its anchoredPosition is measured against this component's own transform. The popups that carry this component are built with an Image, so their transform is almost certainly a RectTransform. I still cast with "as" and fall back to the plain constants if the cast yields null, so a non-UI parent behaves exactly as today.

The duplicated branches are the other thing I want gone, because the new rule would otherwise need writing eight times. One helper will map a style to the side it enters from: left for LEFT_RIGHT, right for RIGHT_LEFT, up for UP_DOWN, down for DOWN_UP, and zero for anything else. The close side is simply the negation of that, which matches the current branches. LEFT_RIGHT leaves to the right, RIGHT_LEFT to the left, UP_DOWN downward and DOWN_UP upward. A second helper turns a unit side vector into the off-screen point. It checks whether the side is horizontal, picks the width or the height, applies the maximum rule and scales the side vector by the total distance. The callers that pair DOWN_UP on open with UP_DOWN on close, or RIGHT_LEFT with LEFT_RIGHT, keep the exact directions they have now.

I considered simply raising the constants, or making them public so each popup could set its own. Raising them makes small popups travel further in the same 0.26 seconds, which visibly speeds up the slide. Per-popup tuning pushes a layout concern onto every caller when the right value can be read from the rect already at hand. I keep the 400 and 700 as named private minimums so the link to the old numbers stays readable.

The unknown-style case must not change. Today an unmatched style leaves the content where it is on open and tweens it to zero, and on close tweens from zero to zero. With the side helper returning zero, open skips repositioning when the side is zero and close leaves "to" at Vector2.zero, so both paths behave as before. The early return for a missing "Content" child and the DOTween.Kill(this) call stay in front of all of this. The Ease.OutQuad tweens and the appended callbacks also stay untouched.

I leave the mix of anchoredPosition for placing and DOLocalMove for tweening alone. It is an existing choice, and the new points are computed in the same anchored space the old ones were. Changing the tween method is a separate question. The reset to centre at the start of a close also stays. Its comment still describes it correctly.

Comments have to follow. The header says the off-screen point is 400 sideways or 700 vertically, which becomes false for large popups. I'll reword it to say the offset is at least those values and at least half the popup's size. The worked (-550,0) example in DoOpenAnim is only true for popups up to 800 wide, so it needs that condition stated. The LEFT_RIGHT direction comment in DoCloseAnim stays accurate and stays.

A test should pin down three things. A popup 800 wide or less, or 1400 tall or less, must produce the same start and end points as now for all four styles. A 1080-wide popup with a 300-wide panel must give (-690,0) on a LEFT_RIGHT open and (690,0) on a LEFT_RIGHT close. An unmatched style must leave the content's position untouched on open and end at zero on close.

@@ -3,7 +3,8 @@
  * callback. Every call first kills the tweens tagged with this component, so a new open or close
  * replaces one still running. Opening places the content off screen and moves it to local zero.
  * Closing starts it at zero and moves it to the mirrored off-screen point. The off-screen point is
- * 400 units sideways or 700 units vertically, plus half the content's width or height.
+ * at least 400 units sideways or 700 units vertically, and at least half the popup's own width or
+ * height so it clears the popup's edge, plus half the content's width or height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class AnimateContentPopup : MonoBehaviour {
 
 	public static float DefaultActionTime = 0.26f;
+
+	private const float MinHorizontalOffset = 400f;
+	private const float MinVerticalOffset = 700f;
 
 	public void DoOpenAnim(ContentPopupStyle style, float time, Action callback) {
 		Transform content = transform.FindChild("Content");
@@ -26,21 +30,13 @@
 		DOTween.Kill(this);
 		// For a style that matches none of the four branches, the content is not repositioned and
 		// just tweens from where it is to zero.
-		Vector2 from = Vector2.zero;
-		if (style == ContentPopupStyle.LEFT_RIGHT) {
-			from = new Vector2(-400, 0);
-			// With a width of 300 this gives (-400,0) + (-150,0) = (-550,0), which keeps the whole
-			// panel past the 400 offset.
-			content.GetComponent<RectTransform>().anchoredPosition = from + Vector2.left * content.GetComponent<RectTransform>().rect.width / 2;
-		} else if (style == ContentPopupStyle.RIGHT_LEFT) {
-			from = new Vector2(400, 0);
-			content.GetComponent<RectTransform>().anchoredPosition = from + Vector2.right * content.GetComponent<RectTransform>().rect.width / 2;
-		} else if (style == ContentPopupStyle.UP_DOWN) {
-			from = new Vector2(0, 700);
-			content.GetComponent<RectTransform>().anchoredPosition = from + Vector2.up * content.GetComponent<RectTransform>().rect.height / 2;
-		} else if (style == ContentPopupStyle.DOWN_UP) {
-			from = new Vector2(0, -700);
-			content.GetComponent<RectTransform>().anchoredPosition = from + Vector2.down * content.GetComponent<RectTransform>().rect.height / 2;
+		Vector2 side = EntrySide(style);
+		if (side != Vector2.zero) {
+			// LEFT_RIGHT with a width of 300 in a popup up to 800 wide gives (-400,0) + (-150,0) =
+			// (-550,0); a wider popup moves the start out to its own edge, so the whole panel is
+			// still past it when the slide begins.
+			RectTransform contentRect = content.GetComponent<RectTransform>();
+			contentRect.anchoredPosition = OffscreenPoint(contentRect, side);
 		}
 		// The callback is appended after the move, so it runs only once the content has arrived,
 		// after `time` seconds.
@@ -65,20 +61,11 @@
 		content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
 		Vector2 to = Vector2.zero;
-		if (style == ContentPopupStyle.LEFT_RIGHT) {
-			to = new Vector2(400, 0);
+		Vector2 side = EntrySide(style);
+		if (side != Vector2.zero) {
 			// LEFT_RIGHT enters from the left on open and leaves to the right here, so the content
 			// keeps moving in one direction.
-			to = to + Vector2.right * content.GetComponent<RectTransform>().rect.width / 2;
-		} else if (style == ContentPopupStyle.RIGHT_LEFT) {
-			to = new Vector2(-400, 0);
-			to = to + Vector2.left * content.GetComponent<RectTransform>().rect.width / 2;
-		} else if (style == ContentPopupStyle.UP_DOWN) {
-			to = new Vector2(0, -700);
-			to = to + Vector2.down * content.GetComponent<RectTransform>().rect.height / 2;
-		} else if (style == ContentPopupStyle.DOWN_UP) {
-			to = new Vector2(0, 700);
-			to = to + Vector2.up * content.GetComponent<RectTransform>().rect.height / 2;
+			to = OffscreenPoint(content.GetComponent<RectTransform>(), -side);
 		}
 		DOTween.Sequence().SetId(this)
 			.Append(content.transform.DOLocalMove(to, time).SetEase(Ease.OutQuad))
@@ -88,4 +75,36 @@
 				}
 			});
 	}
+
+	// The side a style enters from on open; closing leaves through the opposite side.
+	private static Vector2 EntrySide(ContentPopupStyle style) {
+		if (style == ContentPopupStyle.LEFT_RIGHT) {
+			return Vector2.left;
+		} else if (style == ContentPopupStyle.RIGHT_LEFT) {
+			return Vector2.right;
+		} else if (style == ContentPopupStyle.UP_DOWN) {
+			return Vector2.up;
+		} else if (style == ContentPopupStyle.DOWN_UP) {
+			return Vector2.down;
+		}
+		return Vector2.zero;
+	}
+
+	// Distance from the centre is the larger of the minimum offset and half the popup's size in
+	// that axis, plus half the content, so the content sits fully past the popup's edge.
+	private Vector2 OffscreenPoint(RectTransform content, Vector2 side) {
+		RectTransform area = transform as RectTransform;
+		if (side.x != 0) {
+			float horizontal = MinHorizontalOffset;
+			if (area != null) {
+				horizontal = Mathf.Max(horizontal, area.rect.width / 2);
+			}
+			return side * (horizontal + content.rect.width / 2);
+		}
+		float vertical = MinVerticalOffset;
+		if (area != null) {
+			vertical = Mathf.Max(vertical, area.rect.height / 2);
+		}
+		return side * (vertical + content.rect.height / 2);
+	}
 }
